The credential converters can only produce new objects. Code that already holds a credentials object, such as one loaded earlier and referenced from elsewhere, cannot bring it up to date from the other side's version without swapping it for a different instance or copying the six values by hand. We want to refresh an existing credentials object in place, in both directions, with the same values and custom mapping step as a normal conversion. With no existing object, a new one should result; with nothing to convert from, the result is null and the existing object stays untouched. Existing conversions must behave as they do today.

Each of the two single-object converters does its whole job in one go: it returns null for a null source, builds a new target with an object initializer that sets six values, hands source and target to CustomConverters, and returns the target. Creating the object and filling it are one step, so there is no way to ask for the filling alone. That is the cause of the gap. The mapping itself is fine; it is only reachable together with an allocation.

This matters when the receiving side already has an object. Suppose some code holds a CRM-side credentials object with ServiceAuthId 7, Server "mail-old" and Port 110, and a Services88 object arrives with ServiceAuthId 7, Server "mail-new" and Port 995. Today FromServices88 returns a second object with the new values, while the first still says "mail-old" and 110. Anything that keeps a reference to the first one goes on reading stale data, unless the caller copies the values across itself. A hand-written copy would also have to remember the CustomConverters call, which is easy to miss.

I want a copying method per direction that takes the source and an optional existing target and returns the target. I name them CopyToServices88 and CopyFromServices88. With the example above, CopyFromServices88 given the old object writes 7, "mail-new" and 995 into it, along with the other three values, runs the custom step and returns that very same instance. Given a null target, it creates a new object first and returns that, so the caller can assign the result back without checking whether there was anything to update.

The existing converters then become calls to the copying methods with a null target. The alternative is to leave the initializers alone and write the assignments a second time next to them, but then there would be two lists of six values per direction, and a seventh value added to one could be forgotten in the other. With one list, a fresh conversion and a refresh cannot drift apart. For a source with Server "mail-new" and Port 995, ToServices88 gives a new object holding those values under the present code, and it still does afterwards, because a null target leads to the same construction, the same assignments in the same order and the same custom call.

I considered making the new methods two-argument overloads of ToServices88 and FromServices88. CustomConverters already has methods with those names that take a source and a target, and if they happen to be extension methods, a call written as source.ToServices88(target) would be ambiguous. Separate names avoid that question, and they also make it plain at the call site that an existing object is being written to.

The null cases need a decision. A null source gives null today, and I keep that for the copying methods, including when a target is supplied. The supplied target is not touched then: no values are cleared and the custom step does not run. That suits assigning the result back to a property, since a missing source leaves the property null, just as a plain conversion would. A null value inside a non-null source is different. If Username is null on the source, it becomes null on the target, because the copy carries every value across and does not try to merge. ServiceAuthId is overwritten too, so a caller has to pass the object that really corresponds to the source.

One thing to check outside this code is what the CustomConverters methods assume. So far the targets they get from here are always freshly built. On a refresh, the target may carry state from an earlier conversion, so a custom step that appends to something or relies on default values would probably need a look before the copying methods are used widely. For plain conversions nothing changes for them.

EMailAccountConverter calls the single-argument methods in static form for incoming and outgoing credentials. Their names, parameters and return types stay as they are, so those calls compile and receive new objects as before. The comment at the top describes the mapping in general terms and remains true, but it should also say that there is now a way to fill an existing object, and that both ways share the same value list.

Tests should pin down, for each direction, that a copy into an existing object returns the same reference with all six values replaced, that a null target yields a new populated object, and that a null source returns null with the supplied target unchanged. One more should convert the same source twice with the single-argument method and check for two distinct instances, so that plain conversion never starts sharing objects.

@@ -3,6 +3,9 @@
  * ZenreTix.CRM.Services type and the Services88 type. EMailAccountConverter uses it for an
  * account's incoming and outgoing credentials. All six values, the password included, are copied
  * directly in both directions, and CustomConverters runs after each mapping.
+ *
+ * CopyToServices88 and CopyFromServices88 can fill an object that already exists. The To and From
+ * methods for a single object go through them, so every value is listed once per direction.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -17,18 +20,27 @@
         /// </summary>
         public static ServiceAuth ToServices88(this ZenreTix.CRM.Services.ServiceAuth source)
         {
+            return CopyToServices88(source, null);
+        }
+
+        /// <summary>
+        /// Writes all six values into target and returns that same object. A null target is replaced
+        /// by a new object; a null source gives null and leaves target untouched.
+        /// </summary>
+        public static ServiceAuth CopyToServices88(this ZenreTix.CRM.Services.ServiceAuth source, ServiceAuth target)
+        {
             if (source == null)
                 return null;
 
-            var target = new ServiceAuth()
-            {
-                ServiceAuthId = source.ServiceAuthId,
-                Server = source.Server,
-                Port = source.Port,
-                AuthType = source.AuthType,
-                Username = source.Username,
-                Password = source.Password
-            };
+            if (target == null)
+                target = new ServiceAuth();
+
+            target.ServiceAuthId = source.ServiceAuthId;
+            target.Server = source.Server;
+            target.Port = source.Port;
+            target.AuthType = source.AuthType;
+            target.Username = source.Username;
+            target.Password = source.Password;
 
             CustomConverters.ToServices88(source, target);
             return target;
@@ -36,18 +48,27 @@
 
         public static ZenreTix.CRM.Services.ServiceAuth FromServices88(this ServiceAuth source)
         {
+            return CopyFromServices88(source, null);
+        }
+
+        /// <summary>
+        /// Writes all six values into target and returns that same object. A null target is replaced
+        /// by a new object; a null source gives null and leaves target untouched.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ServiceAuth CopyFromServices88(this ServiceAuth source, ZenreTix.CRM.Services.ServiceAuth target)
+        {
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.Services.ServiceAuth()
-            {
-                ServiceAuthId = source.ServiceAuthId,
-                Server = source.Server,
-                Port = source.Port,
-                AuthType = source.AuthType,
-                Username = source.Username,
-                Password = source.Password
-            };
+            if (target == null)
+                target = new ZenreTix.CRM.Services.ServiceAuth();
+
+            target.ServiceAuthId = source.ServiceAuthId;
+            target.Server = source.Server;
+            target.Port = source.Port;
+            target.AuthType = source.AuthType;
+            target.Username = source.Username;
+            target.Password = source.Password;
 
             CustomConverters.FromServices88(source, target);
             return target;
